The monthly flight hours report always opens with nothing searched. A crew member has to type the year and press search every time, and no other page, menu entry or saved bookmark can lead straight to a given year.

Let the page's address carry the year in a parameter called ano, as in ?ano=2017, so the report opens with that year in the box and its hours already listed. A year that the search would refuse should give the same warning and leave the box empty. Without the parameter, or with it blank, the page opens as it does today. Searches made with the button keep using the typed year.

On a first request, the block under !IsPostBack in Page_Load calls only CarregarCampos, which the comment there describes as filling the crew label. Nothing in that block looks at the address, so a request ending in ?ano=2017 opens exactly like one with no parameter at all. The search itself starts from this.txtAno.Text in CarregarGridHorasVooMensais, which means a year can only come from the box. That is the whole gap: the report can answer for a year, but nobody can point at that answer.

The smallest sound way in is to let the first request do what the user would otherwise do by hand: put the year in the box and run CarregarGridHorasVooMensais. That method already takes its year from txtAno and writes it to lblAno, so the box, the label and the grid all agree without a second search path. Any rule about where the hours come from stays in one method, and a year opened by address cannot drift away from the same year typed by hand.

I considered giving CarregarGridHorasVooMensais a year argument instead. The button would then have to parse the box first, and the address path would still have to fill the box so the user sees which year is on screen. It moves more code for the same result. Writing the raw parameter straight into the box and letting the search judge it would be shorter, but it would leave text such as 19a0 sitting in a masked field, so I prefer to judge the value before it gets there.

That makes two places needing the same test of a year. The present condition is a successful Int32.TryParse and a value from 1900 to 2900 inclusive. I move it unchanged into TentarObterAno, with the limits as named constants, and both the address and the search call it. TryParse always assigns its out argument, so the combined expression is safe even when the text is not a number, and the short-circuit keeps the order of the checks as it was.

Take ?ano=2017. Under the present lines the crew label is filled, the box gets nothing from the address and no search runs. Under the new lines CarregarAnoDoEndereco reads "2017", TentarObterAno accepts it, the box receives 2017, and CarregarGridHorasVooMensais sets lblAno to 2017 and goes on to load the hours. A value with a space around it, such as " 2017", also parses, and because the box gets the number turned back into text, it shows a clean 2017.

Now take ?ano=1899 or ?ano=19a0. Today both are silently ignored. With the change, the first fails the lower limit and the second fails to parse, so the user gets the RelatorioHorasVooMensais_AnoValido warning, the box stays empty and no search is made. I choose the warning over silence because someone following a bad link would otherwise see a blank report and have no idea why. Reusing that translation key also means no new text has to be supplied.

An absent parameter comes back as null and ?ano= as an empty string, and both leave the method at once, so those openings behave as before, with no warning. If the parameter appears twice, as in ?ano=2017&ano=2018, ASP.NET joins the values as "2017,2018". Int32.TryParse refuses the comma, so the result is the warning and not an arbitrary pick between the two years. That seems the honest answer to an ambiguous address.

Postbacks need care, because a Web Forms page normally posts back to its own address with the query string kept. Suppose the user opens ?ano=2017, types 2016 and presses search. The address still says 2017, but the new call sits inside the !IsPostBack block, so it is skipped and the typed 2016 is what gets searched. Reading the parameter on every request would overwrite the user's input, which is why it must stay in that block.

One consequence deserves attention: the search can now run during a first load, where before it waited for a click. Whatever it needs from the session must be there by then. It is probably stored at login along with the data for the crew label, but that still has to be checked for any route that reaches this page through the bridge from the older pages. The existing test sends the year as txtAno, not ano, so it is not touched by the new parameter.

Tests should pin down that ?ano=2017 opens with 2017 in the box and the same rows as a typed 2017, that 1900 and 2900 are accepted while 1899 and 2901 bring the warning and an empty box, and that no parameter or a blank one gives no warning and no search. The most valuable case is the postback one: open with one year in the address, search for another, and expect the typed year to win.

@@ -1,7 +1,8 @@
 /*
  * Shows a crew member's monthly flight hours for a year typed by the user. Every response is
- * marked as not cacheable. The first load fills the crew label from the session; the search button
- * validates the year, picks a data source in HorasVooMensaisBL by company and year, and binds the
+ * marked as not cacheable. The first load fills the crew label from the session and, when the
+ * address carries a year in the parameter ano, searches for it at once. The search, also run by
+ * the button, validates the year, picks a data source in HorasVooMensaisBL by company and year, and binds the
  * result to a grid. For one company the year 2018 is assembled from two sources, taking January
  * and February from one and the other months from the other.
  */
@@ -34,6 +35,21 @@
         protected ToolkitScriptManager ToolKitScriptManager;
         protected ValidationSummary vsHorasVooMensais;
 
+        #region Constantes...
+
+        /// <summary>
+        /// Nome do parâmetro do endereço que traz o ano a pesquisar.
+        /// </summary>
+        private const string ParametroAno = "ano";
+
+        /// <summary>
+        /// Menor e maior ano aceitos pela pesquisa.
+        /// </summary>
+        private const int AnoMinimo = 1900;
+        private const int AnoMaximo = 2900;
+
+        #endregion
+
         #region Dependências...
 
         /// <summary>
@@ -59,6 +75,10 @@
             {
                 // The crew label is filled only on the first request.
                 CarregarCampos();
+
+                // Read only here: on a postback the year typed by the user must win over the one
+                // still present in the address.
+                CarregarAnoDoEndereco();
             }
         }
 
@@ -103,15 +123,45 @@
         }
 
         /// <summary>
+        /// Pesquisa o ano informado no endereço da página, se houver.
+        /// </summary>
+        private void CarregarAnoDoEndereco()
+        {
+            string valor = Request.QueryString[ParametroAno];
+            if (String.IsNullOrEmpty(valor))
+                return;
+
+            int ano;
+            if (TentarObterAno(valor, out ano))
+            {
+                this.txtAno.Text = ano.ToString();
+                CarregarGridHorasVooMensais();
+            }
+            else
+                MostrarMensagem(ObterTraducao("RelatorioHorasVooMensais_AnoValido"));
+        }
+
+        /// <summary>
+        /// Converte o texto em um ano aceito pela pesquisa.
+        /// </summary>
+        /// <param name="texto">Texto digitado ou recebido no endereço.</param>
+        /// <param name="ano">Ano obtido do texto.</param>
+        /// <returns>Verdadeiro se o texto é um ano aceito.</returns>
+        private bool TentarObterAno(string texto, out int ano)
+        {
+            // Accepts only a number from AnoMinimo to AnoMaximo inclusive; text such as 19a0, or a
+            // year such as 1899, is refused.
+            return Int32.TryParse(texto, out ano) && ano >= AnoMinimo && ano <= AnoMaximo;
+        }
+
+        /// <summary>
         /// Carrega os dados para preenchimento do grid.
         /// </summary>
         private void CarregarGridHorasVooMensais()
         {
             int ano;
-            var ehAno = Int32.TryParse(this.txtAno.Text, out ano);
-            // Accepts only a number from 1900 to 2900 inclusive; text such as 19a0, or a year such
-            // as 1899, leads to the translated warning instead of a query.
-            if (ehAno && ano >= 1900 && ano <= 2900)
+            // A refused year leads to the translated warning instead of a query.
+            if (TentarObterAno(this.txtAno.Text, out ano))
             {
                 this.lblAno.Text = ano.ToString();
 
